Two dashboard tests each spell out how to open the cumul settings, make choices and confirm them, and only one checks that the settings popup really opened. The sequence should be written once, with that check applied in both tests, so they cannot drift apart.

Both places do the same thing: tap the gear glyph on the page, then loop over an array of texts, tapping what session.Host.Find returns for each, with the check mark as the last entry. The cumul test also asserts that the top page is a CumulSettings before it taps any choice. The failing-load test goes straight from the gear to the choices, so if the gear opened something else, the failure would probably surface later as a missing text or a wait that never ends, which says less about the cause.

I put the sequence into one static helper beside the other page helpers. It takes the choices as params, asserts the popup type and appends the check mark itself, so a test names only the settings it cares about. With "Monthly", the present loop taps "Monthly" and then the check mark; the helper taps the same two in the same order. With "Average", "Monthly" and "Sliding", it taps those three and then the check mark, again as now. The one difference is the popup type assertion in the failing-load test, which makes that test slightly stricter.

Moving the wait into the helper as well is tempting, but the two waits are not the same. Both want an empty popup stack and IsLoading false, while the failing-load test also needs two network alerts in the log within the same condition. Splitting that into two waits could let the first one pass before the failing load has begun, and the second pass on the alert while loading is still under way. So the helper stays synchronous and each test keeps its own wait; the helper's summary says that waiting is the caller's job.

No new test is needed, since both tests exercise the helper directly. What they pin down stays put: the period remains Weekly after the failed change, and the averages over the sliding month are still compared. The comment explaining the sliding month stays next to the choices it describes.

@@ -122,6 +122,18 @@
         /// </summary>
         static Task Yesterday(Dash page, DashboardVM vm) => Loaded(vm, () => AppHost.Tap(Views<Label>(Views<DayPicker>(page).Single()).First()));
 
+        /// <summary>
+        /// Opens the cumul settings with the gear, taps each choice in turn and confirms with the
+        /// check mark. The caller waits for the popup to close and for the load this starts.
+        /// </summary>
+        static void ChangeCumul(AppSession session, Dash page, params string[] choices)
+        {
+            AppHost.Tap(Text(page, "\uf013"));
+            Assert.IsType<CumulSettings>(session.Host.TopPage);
+            foreach (string choice in choices.Append("\uF00C"))
+                AppHost.Tap(session.Host.Find(choice));
+        }
+
         // Opens the value picker on the first poste of the indicator, through the viewer.
         static async Task<ValuePickerPopup> Picker(AppSession session, Dash page, string name)
         {
@@ -218,9 +230,7 @@
             session.Host.Answers.Enqueue(false);
             // Opening the cumul settings and confirming Monthly starts a second failing load, so
             // two network alerts are awaited in total.
-            AppHost.Tap(Text(page, "\uf013"));
-            foreach (string choice in new[] { "Monthly", "\uF00C" })
-                AppHost.Tap(session.Host.Find(choice));
+            ChangeCumul(session, page, "Monthly");
             await AppHost.WaitFor(() => PopupNavigation.Instance.PopupStack.Count == 0 && !vm.IsLoading && session.Host.Log.Count(l => l.StartsWith("alert: Network error")) == 2);
             // The period stays Weekly because the change did not complete.
             Assert.Equal(MobileAggregationScale.Weekly, vm.CurrentAggregateSettings.AggregatePeriod);
@@ -244,12 +254,9 @@
             // The weekly target 5000 is shown on the card.
             Assert.NotNull(Text(Card(page, "Output"), "5000"));
 
-            AppHost.Tap(Text(page, "\uf013"));
-            Assert.IsType<CumulSettings>(session.Host.TopPage);
             // An average over a sliding month is exactly the range monthAgo to today that Expected
             // uses below.
-            foreach (string choice in new[] { "Average", "Monthly", "Sliding", "\uF00C" })
-                AppHost.Tap(session.Host.Find(choice));
+            ChangeCumul(session, page, "Average", "Monthly", "Sliding");
             await AppHost.WaitFor(() => PopupNavigation.Instance.PopupStack.Count == 0 && !vm.IsLoading);
 
             var averages = Postes.Select(p => Expected(session, 2, p, monthAgo, Today, v => v.Average())).ToArray();
